The main menu reads the saved audio settings with no tolerance for bad data. If any stored flag is not a readable true/false value, reading it throws and the rest of the menu's start-up is skipped. The stored volume is used as it is, even when it is outside 0 to 1 or is stored as a different type. A damaged entry should be treated like a missing one: its default is used and written back, so the menu always starts and the audio settings come out sane. The stored key names and defaults must stay the same.

LoadSettings works in two phases today. First it seeds each of the five PlayerPrefs keys ("Volume", "Music", "AmbientNoise", "SoundFx", "ButtonsSound") if it is missing. Ambient noise defaults to off and everything else to on, and the volume defaults to 1f. Then it copies the values into Game, using GetFloat for the volume and bool.Parse on GetString for the four flags. The only case it handles is a key that does not exist. A key that exists but holds something unusable goes straight through.

For the flags, bool.Parse throws a FormatException on anything that is not a true/false spelling. A stored "1", "yes" or an empty string is enough. LoadSettings does not catch it, so the exception leaves Start and the rest of Start is skipped. Some of Game is also left half-assigned. For example, if "AmbientNoise" holds "1", Game.volume and Game.musicEnabled have already been set, while ambientNoiseEnabled, soundFxEnabled and buttonsSoundEnabled keep whatever they held before. A saved setting should never be able to leave the main menu half-initialised.

The volume fails more quietly. GetFloat returns whatever float is stored, so a stored 2.5 becomes Game.volume = 2.5. If the key was ever written with another type, GetFloat does not throw. As far as I know it returns its default, which is 0 in the one-argument form, so the game ends up silently muted. Neither case is something the player chose.

I want a missing entry and a damaged entry to follow the same path. Both should give the documented default, and that default should be written back so the next read is clean. That keeps today's result for a missing key exactly as it is: Volume 1f, Music True, AmbientNoise False, SoundFx True, ButtonsSound True, written as bool.TrueString or bool.FalseString. It only extends the same treatment to values that cannot be used.

The clean way to do this is one small reader per kind of value. The four flag blocks in the current method are identical apart from the key and the default, so a single ReadFlag(key, fallback) covers them. It checks PlayerPrefs.HasKey and then bool.TryParse on the stored string. If either fails, it stores the fallback with SetString and returns it. I check HasKey explicitly instead of relying on what GetString returns for an absent key. That makes the missing-key case read the same as it does today.

The volume gets its own ReadVolume. A missing key gives DefaultVolume. A present key is read with GetFloat(VolumeKey, -1f). The -1 can never be a legitimate volume, so it probably also catches the case where the entry was stored as another type. Anything that is NaN, below 0f or above 1f is then replaced by DefaultVolume and written back. A stored 0 stays 0, because a muted player is a real choice.

I considered clamping instead of resetting. For values above 1 both give 1f. Below 0 they differ, and clamping would turn the -1 marker into silence, which is exactly the case I want to fix. Resetting to the default is also what already happens to a missing key, so the rule stays consistent.

I also considered wrapping the existing body in a try/catch and falling back to defaults for everything. That would throw away every good setting because of one bad one, and it would leave the bad value stored so the same problem returns next time. Repairing each entry on its own keeps the rest of the player's choices.

The key names are saved on the player's device and are probably shared with whatever writes them from the settings screen, so they must not change. I pull them into constants next to the fields, together with DefaultVolume, so each string appears once in the reading code. The constants are private and the strings are the same, so nothing stored or read elsewhere is affected.

The reading order changes slightly. Today all keys are seeded first and then all are read. Now each key is checked, repaired and read in turn. Every key is independent and nothing is saved explicitly in between, so the end state of PlayerPrefs and Game is the same for every input that holds usable values today. I deliberately do not add a PlayerPrefs.Save call, because the current code does not save after seeding either, and I do not want to change when the data reaches disk.

Some edge cases need care. bool.TryParse accepts the same spellings as bool.Parse, case-insensitive and with surrounding whitespace, so "true" or " False " behave as before and are not rewritten. A stored string of "1" for "Music" today throws. With the new code it gives Game.musicEnabled = true and rewrites "Music" as "True". A stored volume of 2.5 today gives Game.volume = 2.5. With the new code it gives 1f and stores 1f. A stored volume of 0.3 stays 0.3 and nothing is written. An infinite volume fails the upper bound and is reset. The doc comment on LoadSettings still says it uses the same defaults as Menu.Start and touches no AudioSource. Both remain true, and I extend the comment to say that unreadable entries are treated like missing ones.

One thing I cannot settle from this method alone is whether Menu.Start has the same weakness. It probably repeats this logic and would still throw on a bad flag. The task here is limited to this menu, so I leave it alone. It deserves a follow-up so the two menus do not disagree on a damaged entry.

A test should pin down four things. First, with all five keys deleted, the method stores and returns exactly the current defaults. Second, with "AmbientNoise" set to "1", start-up no longer throws, Game.ambientNoiseEnabled is false, the key now reads "False", and the other flags keep their stored values. Third, with "Volume" set to 2.5f, and again with "Volume" stored via SetString, Game.volume is 1f and GetFloat("Volume") returns 1f afterwards. Fourth, with "Volume" at 0f, the volume stays 0f and is not rewritten.

@@ -8,6 +8,15 @@
 
 public class NewMenu : UIController
 { 
+	// PlayerPrefs keys and defaults for the audio settings. The key names are stored on the
+	// player's device, so they must stay as they are.
+	const	string			VolumeKey = "Volume";
+	const	string			MusicKey = "Music";
+	const	string			AmbientNoiseKey = "AmbientNoise";
+	const	string			SoundFxKey = "SoundFx";
+	const	string			ButtonsSoundKey = "ButtonsSound";
+	const	float			DefaultVolume = 1f;
+
 	public	UIButton		aboutButton;
 	UILayer	   				activeLayer;
 	public	UIButton		continueButton;
@@ -49,35 +58,54 @@
 
 	/// <summary>
 	/// Uses the same defaults as Menu.Start: missing keys are seeded with ambient noise off and the
-	/// others on, then parsed into Game. No AudioSource is touched here.
+	/// others on, then read into Game. An entry that cannot be read is treated like a missing one:
+	/// its default is stored in its place and used, so a damaged setting never stops the menu from
+	/// starting. No AudioSource is touched here.
 	/// </summary>
 	private void LoadSettings()
     {
-        if (!PlayerPrefs.HasKey("Volume"))
+        Game.volume = ReadVolume();
+        Game.musicEnabled = ReadFlag(MusicKey, true);
+        Game.ambientNoiseEnabled = ReadFlag(AmbientNoiseKey, false);
+        Game.soundFxEnabled = ReadFlag(SoundFxKey, true);
+        Game.buttonsSoundEnabled = ReadFlag(ButtonsSoundKey, true);
+    }
+
+    /// <summary>
+    /// Reads the stored volume. A missing key, an entry of another type, NaN, or a value outside
+    /// 0..1 is replaced by DefaultVolume, which is also written back.
+    /// </summary>
+    private float ReadVolume()
+    {
+        float volume = DefaultVolume;
+        bool valid = false;
+        if (PlayerPrefs.HasKey(VolumeKey))
         {
-            PlayerPrefs.SetFloat("Volume", 1f);
+            // -1 can never be a real volume, so it also marks an entry stored as another type.
+            volume = PlayerPrefs.GetFloat(VolumeKey, -1f);
+            valid = !float.IsNaN(volume) && volume >= 0f && volume <= 1f;
         }
-        if (!PlayerPrefs.HasKey("Music"))
+        if (!valid)
         {
-            PlayerPrefs.SetString("Music", bool.TrueString);
+            volume = DefaultVolume;
+            PlayerPrefs.SetFloat(VolumeKey, volume);
         }
-        if (!PlayerPrefs.HasKey("AmbientNoise"))
+        return volume;
+    }
+
+    /// <summary>
+    /// Reads a stored on/off setting. A missing key or a value that is not a true/false spelling
+    /// is replaced by the given fallback, which is also written back.
+    /// </summary>
+    private bool ReadFlag(string key, bool fallback)
+    {
+        bool value;
+        if (!PlayerPrefs.HasKey(key) || !bool.TryParse(PlayerPrefs.GetString(key), out value))
         {
-            PlayerPrefs.SetString("AmbientNoise", bool.FalseString);
+            value = fallback;
+            PlayerPrefs.SetString(key, value ? bool.TrueString : bool.FalseString);
         }
-        if (!PlayerPrefs.HasKey("SoundFx"))
-        {
-            PlayerPrefs.SetString("SoundFx", bool.TrueString);
-        }
-        if (!PlayerPrefs.HasKey("ButtonsSound"))
-        {
-            PlayerPrefs.SetString("ButtonsSound", bool.TrueString);
-        }
-        Game.volume = PlayerPrefs.GetFloat("Volume");
-        Game.musicEnabled = bool.Parse(PlayerPrefs.GetString("Music"));
-        Game.ambientNoiseEnabled = bool.Parse(PlayerPrefs.GetString("AmbientNoise"));
-        Game.soundFxEnabled = bool.Parse(PlayerPrefs.GetString("SoundFx"));
-        Game.buttonsSoundEnabled = bool.Parse(PlayerPrefs.GetString("ButtonsSound"));
+        return value;
     }
     
     void UnregisterEvents()
